Visuals that share a ZIndex always sit in the order they arrived, and the only way to change that is to take one out and put it back, which can only make it last. Let a contained visual become first or last among its equals without leaving the collection.

InternalAdd places an item by walking past every entry whose ZIndex is less than or equal to its own, so a newcomer always lands behind its equals. Nothing in that path can place it ahead of them. The workaround is Remove followed by a fresh Add, but Remove drops the ZIndexChanged subscription on the way, and the item still ends up last. GameVisual walks its Children by index, with negative ZIndex entries first, so position among equals probably decides what is painted over what.

I prefer a move operation on the collection to asking callers to juggle ZIndex values. Making room below a group by ZIndex means picking a lower value, which can carry a child across the zero boundary that GameVisual tests for. InternalAdd already removes any existing entry before inserting, so it is most of a move already; it only needs to know whether to stop before the equals or after them. An optional parameter defaulting to the present behaviour keeps its one-argument calls as they are, and the new public MoveWithinZIndex passes the caller's choice through.

Take A, B and C, all at ZIndex 1, in that order. Under the present loop, re-inserting C skips A and B and puts it back at index 2. With toLast false the loop stops at once and the order becomes C, A, B. With toLast true, moving A gives B, C, A. For a mixed case, an item of 1 going into [0,1,1,3] lands at index 3 by default and at index 1 when placed ahead of its equals.

An item that is not in the list must not slip in through this route, since it would have no subscription, so the method checks Contains and returns false with the list untouched. A successful move modifies the list, so it cannot be done while enumerating it. Tests should pin both directions, the neighbours with lower and higher ZIndex staying put, the false result for a stranger, and plain Add still placing equals last.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// Z- 인덱스가 같은 항목들 사이에서 개체를 맨 처음 또는 맨 마지막으로 이동합니다.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="toLast">true이면 맨 마지막, false이면 맨 처음으로 이동합니다.</param>
+        /// <returns>컬렉션에 개체가 없으면 false를 반환합니다.</returns>
+        public bool MoveWithinZIndex(IGameVisual item, bool toLast)
+        {
+            // An item that was never added has no ZIndexChanged subscription, so it is not inserted.
+            if (!_items.Contains(item))
+                return false;
+
+            InternalAdd(item, toLast);
+            return true;
+        }
+
+        /// <summary>
         /// 컬렉션에서 모든 항목을 제거합니다.
         /// </summary>
         public void Clear()
@@ -107,15 +123,17 @@
             _items.Clear();
         }
 
-        private void InternalAdd(IGameVisual item)
+        private void InternalAdd(IGameVisual item, bool afterEqual = true)
         {
             // Removing any existing entry first keeps a re-sort from creating a duplicate.
             _items.Remove(item);
 
             int i;
-            // The item is inserted after every item with the same ZIndex, so equal items keep the
-            // order they were added. Inserting 1 into [0,1,1,3] puts it at index 3.
-            for (i = 0; i < _items.Count && _items[i].ZIndex <= item.ZIndex; i++)
+            // By default the item is inserted after every item with the same ZIndex, so equal items
+            // keep the order they were added. Inserting 1 into [0,1,1,3] puts it at index 3, or at
+            // index 1 when afterEqual is false.
+            for (i = 0; i < _items.Count && (_items[i].ZIndex < item.ZIndex ||
+                (afterEqual && _items[i].ZIndex == item.ZIndex)); i++)
             { }
 
             _items.Insert(i, item);
